A press in FlInput can end up following the wrong pointer or never finish. If a finger touches the screen while a mouse press is held, the press jumps to that finger when the IDs match. Otherwise it freezes, and the mouse release goes unnoticed until the touches are gone. A touch press whose finger vanishes without an ended or canceled phase also stays held while another finger remains down. A press should belong to the finger or button that started it, for both position and release, and end once that pointer is gone. A pointer arriving mid-press should not affect it.

FlInput tracks one ID that can mean either a finger or a mouse button, and the present code chooses between the two again on every read. Both GeTouchPosition and GetTouchUp begin by testing whether Input.touchCount is 0. If it is, they ask the mouse, and otherwise they search the touches. Nothing records which of the two started the press, so the answer can change in the middle of one.

The first consequence concerns a mouse press that is interrupted by a touch. As soon as any finger is on the screen, GetTouchUp stops looking at the mouse button altogether. If the finger has a different fingerId, the loop skips it and the method returns false on every frame, whether or not the button is still held. If the fingerId matches _targetId, GeTouchPosition returns that finger's position, and the finger's Ended phase finishes a press that the mouse began.

The second consequence concerns touch presses. While any touch is present, GetTouchUp reports a release only when it sees the tracked finger with phase Ended or Canceled. Those phases are transient, so a frame in which Update does not run is enough to miss them. If the finger is then absent from the list but another finger is still down, the loop falls through to return false, and the press stays held until touchCount drops to 0.

Take a tracker with _targetId 0 and a mouse press at (200, 300). A finger with fingerId 1 lands, and the mouse then moves to (260, 300) and is released. Under the present lines touchCount is 1, no touch matches, and GeTouchPosition keeps returning the _prevScreenPos value of (200, 300). GetTouchUp returns false even after the button goes up. Under the new lines the position read while the button is held is (260, 300), and GetTouchUp returns true on the first Update after the button is no longer held, although the finger is still there.

Now take a touch press on fingerId 0 while fingerId 1 is also down, and suppose finger 0 disappears from Input.touches without its Ended phase having been seen. Today the loop only meets finger 1, skips it, and returns false for as long as finger 1 stays down. With the new lines the lookup for finger 0 fails, GetTouchUp returns true, and the press moves to Down_End in that same Update. The sample taken just before uses the last known position, because GeTouchPosition has nothing newer to return.

The cause in both cases is the missing memory of the press's origin, so I store it in a bool, _isTouchPress. I set it at the top of Update_Down_Init, before the first position read, because that read already depends on it. The value is Input.touchCount > 0, which follows the same preference for touches that the position and release reads use today. Press detection probably makes the same test, so the flag should agree with the device that triggered the press.

I consider only changing the final return false in GetTouchUp to true when the finger is not found. That would cure the vanished finger, but it would end a mouse press the moment an unrelated finger lands, because that finger never matches the ID either. The opposite idea, checking the mouse first on every read, would let a held button take over a touch press. Only a remembered origin separates these cases, and one flag is enough because an FlInput holds a single press at a time.

Position and release now both need the same lookup by fingerId, so I put it in one private method, FindTargetTouch. It returns whether the finger was found and hands the Touch back through an out parameter. This matters for the release in particular, because "not found" and "found but still down" must give opposite answers. In the present loop both of them end in the same return false.

For a mouse press I keep the existing release rule exactly. A button that is not held is released, and a held button still counts as released if GetMouseButtonUp is true for it. The single boolean expression gives the same result as the nested branches did when there were no touches. The only difference is that it also applies when touches exist. For a touch press with no touches left, the lookup fails and the release is reported immediately, even if the mouse button with the same number happens to be held.

One visible change follows for a finger that lands during a mouse press with a matching ID. It used to take over the press, and now it is ignored. It probably gets no press of its own until it touches down again, because a press most likely starts only in the Began phase. I accept that, since one tracker cannot represent two presses. There is also a platform detail to check on a device: where Unity simulates the mouse from touches, Input.mousePosition and button 0 may themselves react to the finger, and this class cannot tell that apart.

Public names and signatures stay as they are. FlInputManager creates each tracker with an index as its ID and polls GetDown and GetDownLoop, while FlInputUIBase asks for GetUp and the long hold, so these callers need no adjustment. They should simply stop receiving a hold that outlives its pointer. The class comment and the summary on GeTouchPosition both describe a choice made by the presence of touches, so I reword them to say that the choice is fixed when the press starts. The release comment in Update_Down_Loop also gains a remark on what the last sample contains when the pointer is already gone.

A test would need some way to feed Input values, which probably means a play-mode check or a manual one. It should pin down four things: a mouse press keeps following the mouse while a finger is down, it ends when the button goes up, a touch press ends when its finger vanishes while another remains, and a second finger leaving does not end a press whose own finger is still down. Plain mouse clicks and single-finger taps should be checked alongside, because their results must not move.

@@ -1,6 +1,7 @@
 /*
- * Tracks one finger ID, or, when there are no touches, the mouse button with the same number,
- * through a four-state press cycle that Update advances once per frame. While the press is held,
+ * Tracks one finger ID, or, when there are no touches as the press starts, the mouse button with
+ * the same number, through a four-state press cycle that Update advances once per frame. A press
+ * stays with the finger or button that started it until that one is released. While it is held,
  * each frame converts the screen position to fix-view coordinates through FlUtility, derives
  * movement, speed and acceleration, and keeps the latest samples for averaging. Query methods read
  * the state to report press, hold, release, long or short presses and slides, optionally tested
@@ -81,6 +82,11 @@
 		private float _currentSpeed;
 		private float _prevSpeed;
 		private float _currentAccel;
+		/// <summary>
+		/// True when a finger started the current press, false when the mouse button did. It is set
+		/// once per press, so position and release are always read from the same device.
+		/// </summary>
+		private bool _isTouchPress;
 #pragma warning disable 0414
 		private bool _enable = true;
 #pragma warning restore 0414
@@ -195,6 +201,9 @@
 		/// </summary>
 		private void Update_Down_Init()
 		{
+			// This must be set before the first position read, which depends on it.
+			_isTouchPress = Input.touchCount > 0;
+
 			_currentScreenPos = GeTouchPosition();
 			_startFixViewPos = FlUtility.GetFixViewFromScreen(_currentScreenPos);
 			_currentFixViewPos = _startFixViewPos;
@@ -262,6 +271,7 @@
 			}
 
 			// Release is checked after sampling, so the final frame's position is still recorded.
+			// If the finger or button is already gone, that sample repeats the last known position.
 			// The state becomes Down_End, and the next Update returns it to Wait_Loop.
 			if(GetTouchUp())
 			{
@@ -526,32 +536,20 @@
 		}
 
 		/// <summary>
-		/// Touches take priority over the mouse. When any touch is present, the mouse is ignored
-		/// and the finger whose fingerId equals _targetId is used. A missing finger or an unpressed
-		/// button returns the last known position.
+		/// Reads only the device that started the press, so a finger cannot redirect a mouse press
+		/// and the mouse cannot take over a touch press. A missing finger or an unpressed button
+		/// returns the last known position.
 		/// </summary>
 		private Vector3 GeTouchPosition()
 		{
-			if(Input.touchCount == 0)
-			{
-				if(Input.GetMouseButton(_targetId))
-				{
-					return Input.mousePosition;
-				}
-				else
-				{
-					return _prevScreenPos;
-				}
-			}
-			else
-			{
-				for(int i = 0; i < Input.touches.Length; i++)
-				{
-					Touch touch = Input.touches[i];
-					if(touch.fingerId != _targetId) continue;
-
-					return touch.position;
-				}
+			if(_isTouchPress)
+			{
+				Touch touch;
+				if(FindTargetTouch(out touch)) return touch.position;
+			}
+			else if(Input.GetMouseButton(_targetId))
+			{
+				return Input.mousePosition;
 			}
 
 			return _prevScreenPos;
@@ -589,33 +587,32 @@
 
 		private bool GetTouchUp()
 		{
-			if(Input.touchCount == 0)
-			{
-				// With no touches and the button not held, a release is reported. This also ends a
-				// touch press once every finger has been lifted.
-				if(Input.GetMouseButton(_targetId))
-				{
-					if(Input.GetMouseButtonUp(_targetId)) return true;
-					else return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-			else
-			{
-				for(int i = 0; i < Input.touches.Length; i++)
-				{
-					Touch touch = Input.touches[i];
-					if(touch.fingerId != _targetId) continue;
-					// On this path, only the Ended or Canceled phase counts as a release.
-					if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) continue;
-
-					return true;
-				}
-			}
-
+			if(_isTouchPress)
+			{
+				// A finger that is no longer listed has been lifted, even if its Ended or Canceled
+				// phase was never seen. Other fingers still on the screen do not matter.
+				Touch touch;
+				if(!FindTargetTouch(out touch)) return true;
+
+				return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			}
+
+			// A button that is not held counts as released, whether or not there are touches.
+			return !Input.GetMouseButton(_targetId) || Input.GetMouseButtonUp(_targetId);
+		}
+
+		/// <summary>
+		/// Looks for the finger whose fingerId equals _targetId among the current touches.
+		/// </summary>
+		private bool FindTargetTouch(out Touch target)
+		{
+			for(int i = 0; i < Input.touches.Length; i++)
+			{
+				target = Input.touches[i];
+				if(target.fingerId == _targetId) return true;
+			}
+
+			target = new Touch();
 			return false;
 		}
 
